When a player logs in again while the game is still running, daily resets left unread from the earlier login are reported against the new reset time, and that feature's next real reset then comes a day late. A new login should start with no resets pending.

InitOnLogin gives every deadline the fresh resetTime but leaves the _isReset flags alone. Each flag is meant to say that its own deadline has passed, and until now only GetState clears it. If the same manager serves a second login, a flag raised for the old deadline sits beside a new one that has not been reached. The next read consumes that flag and moves the new deadline forward by 24 hours.

Take MagicBox with a deadline of 05:00 on 2 March that passes without anyone reading it, so _isResetMagicBox is true. The player logs in again at 05:10 and resetTime is 05:00 on 3 March. At present the flag survives, the next GetState for MagicBox returns true, and the deadline becomes 05:00 on 4 March, so the reset on 3 March is not reported on time. With the flags cleared at login, that same read returns false and the deadline stays at 05:00 on 3 March. On a first login all flags are already false, so nothing differs there.

I clear the flags in InitOnLogin because that is where the old deadlines stop being valid. Having the login code swap in a new manager would also work, but it would make correctness depend on every caller remembering to do so. Clearing only the flags whose new deadline lies ahead gains nothing: if resetTime is already in the past, Update raises the flag again at its next check. All fifteen flags need the same treatment, since any of them can be left over.

A reset that was pending before the second login is now dropped. That is probably right, because login should bring fresh data from the server, but it is worth checking for panels that keep their own state. The comment on the flags says only GetState clears them, so it has to change too. A test should raise a flag, call InitOnLogin with a future time, and expect false from GetState, then true once that time has passed and Update has run its check.

@@ -64,8 +64,8 @@
         private DateTime _ShopAlliance;
 
         /// <summary>
-        /// Set by Update once the deadline has passed and cleared only by GetState, so a reset
-        /// stays pending until a caller reads it.
+        /// Set by Update once the deadline has passed. A reset stays pending until a caller reads
+        /// it through GetState or a new login clears it in InitOnLogin.
         /// </summary>
         bool _isResetMall;
 		bool _isResetShopGeneral;
@@ -121,10 +121,26 @@
         #region method
         /// <summary>
         /// All deadlines start equal. After that each one moves forward on its own, by 24 hours for
-        /// each GetState call that finds its flag set.
+        /// each GetState call that finds its flag set. Flags left from an earlier login are cleared,
+        /// because they belong to the deadlines replaced here.
         /// </summary>
         public void InitOnLogin(DateTime resetTime)
         {
+            _isResetMall = false;
+            _isResetShopGeneral = false;
+            _isResetShopArena = false;
+            _isResetShopExpedtion = false;
+            _isResetPan = false;
+            _isResetChat = false;
+            _isResetQuest = false;
+            _isResetSkill = false;
+            _isResetArena = false;
+            _isResetExpedtion = false;
+            _isResetMagicBox = false;
+            _isResetElite = false;
+            _isResetMaze = false;
+            _isResetActivityFight = false;
+            _isResetShopAlliance = false;
             _mallTime = resetTime;
 			_shopGeneralTime=resetTime;
 			_shopArenaTime=resetTime;
